Resuming a saved game brings back only the position and the clocks. The moves that led there are gone: after loading, undo does nothing, the replay shows an empty game, the last move is blank, and the forty-move draw count starts again from zero. A game saved with thirty quiet king moves behind it therefore needs another eighty plies to be drawn. A loaded game should carry on exactly as it was when saved: its start position, its moves, the clocks before each move and its draw count. Saves made before this change must still load as they do today.

SaveGame writes the mode, the current fen, the side, the rules, the time options and the two clocks to PlayerPrefs. LoadSaved reads them back in Awake and sets position from the fen. Start then does `start_position = position.Clone()`, and moverec stays empty with moverec_count at 0. Everything that works from the move record therefore sees a game that begins at the loaded position. MoveUndo returns at once because moverec_count == 0. LastMoveText returns an empty string. PGN_Replay_Start rebuilds the board from start_position and has nothing to replay. quiet_plies stays at its default of 0, so the MOVES40 check in CheckGameEnd starts counting afresh.

The cause is simple: the moves are never written. The fix is to store the game's start fen and its move list next to the keys that already exist, and to rebuild moverec from them on load. The old keys keep their names and meaning. A save without the new keys, such as one written before this change, falls back to today's behaviour of resuming from the fen alone. Every SaveGame call writes both new keys, so a stale move list from an earlier save cannot remain paired with a newer fen.

There are two ways to encode the moves: as their text, through MoveToString and ParseMove, or as the raw path arrays. The text form is what the online and AI exchange uses. But it rests on MoveToString and ParseMove round-tripping every multi-capture, and I would rather not depend on that for saved data. The path arrays are what MoveRecord.path already holds and what PlayerMove hands to FindMove. So I store each move as its path squares joined by commas, then its t0 and t1 separated by colons, with moves separated by semicolons. The clocks matter because GoToMove restores moverec[n].t0 and t1 when undoing. Without them, undo after a load would set the clocks to zeros. Floats go through InvariantCulture with "R" so that a comma decimal separator in some locale cannot break the colon and comma layout. The integers use the same culture for symmetry.

Only the moves up to moverec_count are saved, because the saved fen is the position at moverec_count. Any redo tail beyond it is dropped, just as a fresh move would drop it. After loading, moverec_count equals moverec.Count. The first undo then stores end_t0 and end_t1 from the running clocks, as it does in a game that was never saved.

On load, every saved move has to be checked again, not trusted. RestoreMoves parses the start fen with FromFen and walks the list. Each path goes through FindMove against the position reached so far, and ApplyMove applies it with null for the captured list, exactly as GoToMove does. If anything fails, the method returns without touching any state and the game resumes from the fen. That covers a malformed entry, a wrong field count, an unparsable number, or a path FindMove rejects. As a final guard, the fen of the rebuilt position must equal the fen of the saved position. This catches a move list that does not belong to the saved game, for example one written by a different build. Only when every check passes are start_position, position, moverec, moverec_count and quiet_plies replaced together.

quiet_plies is recomputed during the walk with the same expression GoToMove and PlayOnBoard use. That expression is no capture plus `System.Math.Abs(sq[path[0]]) == 2`, evaluated before the move is applied. The count then continues where it stood at the save. Each record's text is rebuilt with MoveToString and IsCapture on the position before the move, the way MakeMove builds it. LastMoveText and the AI request in 1P, which sends the last record's text and first square, therefore get real values after a load.

Ordering in Awake matters. LoadSaved sets SessionManager.opt_checkers_rules, and rules is computed from it a few lines later. FindMove and ApplyMove need the right rules, so RestoreMoves must run after that line and not inside LoadSaved. LoadSaved therefore only keeps the two strings in new fields. Awake calls RestoreMoves right after rules is set, and only when loaded is true. loaded is true only when FromFen succeeded, so position is never null there.

Start currently always overwrites start_position from position. That would undo the restored start, so it now clones only when start_position is still null. In a new or unloaded game start_position is null at Start, and nothing changes for those games. The rest of Start behaves as before. fen and active_side come from position, the board is built from position, and the loaded clocks are still applied through OverridePlayersTime. In 1P with the AI to move, RequestAI now sends the true move count as its move number, because moverec_count is no longer reset to 0. That is the numbering the class comment describes: a request after move n carries n.

SideToMoveAt uses start_position.side. With the real start restored, undo in 1P still steps back to the player's turn correctly even when the saved game began with black to move.

Example one: a TwoP game saved after six moves. Today, loading it leaves moverec_count at 0, undo is ignored and the replay shows the loaded position standing still. With the change, moverec holds six records, moverec_count is 6, and undo goes to move 5 with the clocks recorded before the sixth move. PGN_Replay_Start plays all six moves from the real opening position.

Example two: a game saved with its last four plies being quiet king moves. Today quiet_plies restarts at 0 on load, so MOVES40 needs 80 further quiet plies. With the change it resumes at 4, and the draw comes after 76 more, as it would have without the save.

An old save, or one whose new keys are missing, has an empty start fen string because PlayerPrefs.GetString returns an empty string for missing keys. RestoreMoves returns at its first check and the game loads exactly as before. A saved game with no moves yet has a start fen and an empty move string. The empty string is treated as zero moves rather than split into one empty entry, so the rebuilt position is the start, it matches the fen, and the result is the same as today.

Tests should pin a save and load round trip in TwoP and in 1P. The restored moverec_count, LastMoveText, quiet_plies and per-move clocks should match what was saved, and undo and redo should work right after loading. Saves that lack the new keys should load as they do now. A move list that does not lead to the saved fen should be ignored. A multi-capture path should survive the round trip intact. A locale with a comma decimal separator should still restore the clocks.

@@ -59,6 +59,7 @@
 
     bool loaded;
     float loaded_t0, loaded_t1;
+    string loaded_start_fen, loaded_moves;
 
     // AI cloud: the request waiting for its answer
     bool ai_pending;
@@ -81,6 +82,9 @@
         mode = SessionManager.GetGameMode();
         mode_played = mode;
         rules = SessionManager.opt_checkers_rules == 2 ? 2 : 1;
+        // The saved moves are replayed under the saved rules, known only from here on.
+        if (loaded)
+            RestoreMoves();
         // Two players at one screen: "Player 1" plays white, the game-over panel's side 0.
         if (mode == SessionManager.GameMode.TwoP)
             SessionManager.SetSide(SessionManager.WHITE);
@@ -103,7 +107,9 @@
         if (mode == SessionManager.GameMode.Online)
             NetConnector.instance.SetNetConnection(NetConnector.ConnectionType.Online);
 
-        start_position = position.Clone();
+        // A loaded game brings its own start position along with its moves.
+        if (start_position == null)
+            start_position = position.Clone();
         fen = ToFen(position);
         active_side = position.side;
         boardVisual.Build(position);
@@ -480,10 +486,75 @@
         PlayerPrefs.SetInt("savegame_time_movemax", SessionManager.GetTimeMoveMax());
         PlayerPrefs.SetFloat("savegame_time_0", playerTimeManager.GetPlayerTime(0));
         PlayerPrefs.SetFloat("savegame_time_1", playerTimeManager.GetPlayerTime(1));
+        PlayerPrefs.SetString("savegame_start_fen", ToFen(start_position));
+        PlayerPrefs.SetString("savegame_moves", MovesToString());
         PlayerPrefs.Save();
     }
 
-    // The saved game resumes once: its mode, options, position and clocks.
+    // The moves on the board, each as its squares and the clocks before it: "a,b:t0:t1;c,d:t0:t1".
+    string MovesToString()
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < moverec_count; i++)
+        {
+            MoveRecord rec = moverec[i];
+            if (i > 0) sb.Append(';');
+            for (int j = 0; j < rec.path.Length; j++)
+            {
+                if (j > 0) sb.Append(',');
+                sb.Append(rec.path[j].ToString(inv));
+            }
+            sb.Append(':').Append(rec.t0.ToString("R", inv));
+            sb.Append(':').Append(rec.t1.ToString("R", inv));
+        }
+        return sb.ToString();
+    }
+
+    // Rebuilds the saved game's moves from its start position, so that undo, redo, the replay and the
+    // forty-move count go on as before the save. A save without them, or whose moves do not lead to
+    // the saved position, resumes from the position alone.
+    void RestoreMoves()
+    {
+        if (string.IsNullOrEmpty(loaded_start_fen) || loaded_moves == null) return;
+        Position p = FromFen(loaded_start_fen);
+        if (p == null) return;
+        Position start = p.Clone();
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        List<MoveRecord> recs = new List<MoveRecord>();
+        int quiet = 0;
+        string[] moves = loaded_moves.Length > 0 ? loaded_moves.Split(';') : new string[0];
+        foreach (string m in moves)
+        {
+            string[] parts = m.Split(':');
+            if (parts.Length != 3) return;
+            string[] squares = parts[0].Split(',');
+            int[] path = new int[squares.Length];
+            for (int j = 0; j < squares.Length; j++)
+                if (!int.TryParse(squares[j], System.Globalization.NumberStyles.Integer, inv, out path[j])) return;
+            int[] move = FindMove(p, rules, path);
+            if (move == null) return;
+            MoveRecord rec = new MoveRecord();
+            rec.path = move;
+            rec.text = MoveToString(move, IsCapture(move, p));
+            if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float, inv, out rec.t0)
+                || !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, inv, out rec.t1)) return;
+            bool q = !IsCapture(move, p) && System.Math.Abs(p.sq[move[0]]) == 2;
+            bool crowned;
+            p = ApplyMove(p, move, rules, null, out crowned);
+            quiet = q ? quiet + 1 : 0;
+            recs.Add(rec);
+        }
+        if (ToFen(p) != ToFen(position)) return;
+        start_position = start;
+        position = p;
+        moverec.Clear();
+        moverec.AddRange(recs);
+        moverec_count = recs.Count;
+        quiet_plies = quiet;
+    }
+
+    // The saved game resumes once: its mode, options, position, clocks and, when saved, its moves.
     void LoadSaved()
     {
         SessionManager.SetGameMode(PlayerPrefs.GetString("savegame_mode") == "OneP" ? SessionManager.GameMode.OneP : SessionManager.GameMode.TwoP);
@@ -496,6 +567,8 @@
             SessionManager.SetTimer(PlayerPrefs.GetInt("savegame_time_limit"), PlayerPrefs.GetInt("savegame_time_movemax"));
             loaded_t0 = PlayerPrefs.GetFloat("savegame_time_0");
             loaded_t1 = PlayerPrefs.GetFloat("savegame_time_1");
+            loaded_start_fen = PlayerPrefs.GetString("savegame_start_fen");
+            loaded_moves = PlayerPrefs.GetString("savegame_moves");
         }
         PlayerPrefs.DeleteKey("savegame_mode");
         PlayerPrefs.Save();
